The migration always deletes MatchMemory.data and RelatedMemory.data once their entries are written. If the accessor-backed store turns out to be wrong or incomplete, the old data cannot be recovered. There should be an opt-in way to keep the old files aside instead of losing them, while the migration still runs only once.

Right now each section of Execute checks for its old data file in the current directory. It writes every entry of the matching cache manager through the accessor and then calls File.Delete on that path. The write is the only copy the data ever gets, so the delete is final. CanExecute reports true while either original file name exists, and that is what stops the migration from repeating.

I want a public boolean, KeepOldFiles, that defaults to false. Both existing call sites build the command with a parameterless constructor and set nothing, so they keep today's delete behaviour. When the flag is true, the old file is moved to the same path with ".bak" appended instead of being deleted. I rule out copying the file and leaving the original in place, because CanExecute would then stay true and the migration would run on every start. Moving the file keeps CanExecute's check unchanged: the original names are gone either way. Both sections must behave the same, so the decision lives in one private helper that takes the file name. Both File.Delete calls switch to that helper, and the comment that speaks of removing the file needs to mention the move as well.

File.Move throws if the destination already exists. That can happen if an earlier run left a backup and an old file has reappeared since. The helper therefore deletes any existing ".bak" before moving, so the newest old file wins. If a write fails, the await throws before the helper is reached. The file is then neither deleted nor moved, exactly as today.

Take a current directory that holds MatchMemory.data. With the flag unset, a successful run leaves no MatchMemory.data and no backup. With KeepOldFiles set to true, the same run leaves MatchMemory.data.bak with the original bytes. In both cases CanExecute returns false afterwards. A test should pin down both outcomes and the case where a stale .bak is replaced.

@@ -28,6 +28,30 @@
         [Inject]
         public IRelatedCacheAccessor RelatedCacheAccessor { get; set; }
 
+        /// <summary>
+        /// When true, old data files are moved aside with a ".bak" suffix instead of being deleted
+        /// once their entries are written.
+        /// </summary>
+        public bool KeepOldFiles { get; set; }
+
+        private void RetireOldFile(string fileName)
+        {
+            var path = Environment.CurrentDirectory + Path.DirectorySeparatorChar + fileName;
+            if (KeepOldFiles)
+            {
+                var backupPath = path + ".bak";
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            else
+            {
+                File.Delete(path);
+            }
+        }
+
         #region Command execution.
         public async Task Execute(object parameter)
         {
@@ -46,10 +70,10 @@
                             FilePath = mce.Key
                         }));
                     }));
-                // Removing the old file makes CanExecute return false afterwards, so the migration
-                // runs only while an old cache file is present. It is removed only once every match
-                // is written; a failed write leaves it for the next run.
-                File.Delete(Environment.CurrentDirectory + Path.DirectorySeparatorChar + "MatchMemory.data");
+                // Removing (or, with KeepOldFiles, moving aside) the old file makes CanExecute return
+                // false afterwards, so the migration runs only while an old cache file is present. It
+                // is removed only once every match is written; a failed write leaves it for the next run.
+                RetireOldFile("MatchMemory.data");
             }
             if (File.Exists(Environment.CurrentDirectory + Path.DirectorySeparatorChar + "RelatedMemory.data"))
             {
@@ -66,7 +90,7 @@
                         await RelatedCacheAccessor.AddRelated(rce.RelatedItems.Select(
                             ri => ri.ToRelatedEntity(fileInfo)).ToArray());
                     }));
-                File.Delete(Environment.CurrentDirectory + Path.DirectorySeparatorChar + "RelatedMemory.data");
+                RetireOldFile("RelatedMemory.data");
             }
         }
 
